Every save runs Write and then a full Read of the file it just wrote. That round trip does more work than it needs to. Write searches the whole level list again for each level it writes. It also builds its console dump by concatenating one string per byte. Read of a version 3 file then reads each record piece by piece, seeks back, and reads the records again.

Saving should get cheaper as the level count grows. The file contents, the loaded levels, the printed text and the failure behaviour for bad files must all stay exactly as they are today.

Write is the only way progress reaches disk, and it always finishes by calling Read on the same path. Any save therefore pays for both halves. The file Write produces is always version 3, so the version 3 branch of Read is the parser that runs after every save. Versions 1 and 2 never reach the Read that follows a save. I am treating the Write loop, the debug dump and the version 3 parser as the hot path.

In the 1–3 branch of Write, each record is fetched with a Find lambda over either the static levels list or saveDataLevels. That is a linear scan per level, so rewriting n levels costs about n²/2 comparisons. With the 50-level save the tests load, that is up to 1275 comparisons just to look up records the code already has. I will index the chosen list once into a Dictionary keyed by levelID. Then each of the saveDataLevelCount iterations is a single lookup.

The dictionary must keep Find's semantics exactly:
- Find returns the first match, so I insert only when the ID is not already present. Duplicate IDs then resolve to the same record as today.
- A missing ID makes Find return null, and the following tempLevel.unlocked throws NullReferenceException. TryGetValue leaves tempLevel null, so the same access throws the same exception at the same point in the buffer.
- The source-list choice stays the same: levels when it is non-empty, saveDataLevels otherwise.

The null case needs care. When levels is empty and saveDataLevels is null, today's code only throws if the loop runs at all. So I build the index only when the chosen list is not null. With a count of 0 nothing throws, and with a positive count the lookup misses and the usual NullReferenceException follows.

The dump is built by repeated string concatenation, one per byte. For 50 levels the buffer is 203 bytes, so 203 ever-longer strings are allocated and copied. A StringBuilder that appends a space and then the byte produces the identical text, for example " 3 83 1 1 0 84 ...", with a leading space. It is passed to print as a string, so the console output does not change.

The buffer list also starts empty and regrows several times. I can size it up front: version byte, S and T, plus four bytes per record. The record count is the larger of saveDataLevelCount and maxLevelBuildIndex. That covers both the rewrite branch with its appended levels and the default branch. I clamp it at 0 from below and 255 from above. The clamp is safe because Convert.ToByte(i) throws for ID 256, so no more than 255 records can ever be written. A bogus count therefore cannot trigger a huge or negative allocation, and the bytes produced do not change.

The version 3 parser currently calls ReadByte, then ReadBytes(3), for every record to count them. It then seeks back to offset 2 and reads the counted bytes again in one block. That is two passes and 2n small stream calls. Since the S marker has just been read, the position is 2. I will read the remaining Length − 2 bytes once and count records in memory. The counter steps by 4, and the scan stops when the counter reaches the array length or the byte at that index is 'T'.

This reproduces the old count in every case:
- The old loop stops when the stream position 2 + count reaches Length, which is the same as count reaching Length − 2.
- After a partial final record, the old ReadBytes(3) ran the position to the end. The new counter still advances by 4, lands past the end, and the scan stops with the same count.
- Only record-leading bytes are tested, so a high score of 84 still ends nothing. That matters because the tests expect level 1's high score of 84 to load and 50 records to be found.

The parse loop then indexes into the remainder array instead of a truncated copy. The old copy held min(count, Length − 2) bytes. Any i + 3 it could not reach is also past Length − 2, so a malformed file without a terminator still throws IndexOutOfRangeException after levels.Clear(), same as today.

Two examples. The comment's 11-byte file is version, S, two records and T. Today that is two ReadByte/ReadBytes pairs, a third ReadByte that meets T, a seek, and an 8-byte read. With the new lines it is one 9-byte read, with IDs checked at indexes 0 and 4 and T found at 8. Both give a count of 8 and the same two records.

The 50-level save is 203 bytes. Today that is 51 ReadByte calls, 50 ReadBytes calls, a seek and a 200-byte read. With the new lines it is a single 201-byte read. The stream ends at its end instead of at 202, but nothing uses the position before the reader is closed.

The comment describing the seek back and its worked example becomes false, so I rewrite it in terms of indexes into the remainder. The comment on the static-list precedence in Write stays true and moves above the indexing code. I add a note that a missing ID still throws.

The Write path needs `using System.Text` for StringBuilder; Dictionary already comes from System.Collections.Generic.

Tests should pin down the following:
- Parsing a version 3 file whose first high score is 84 still yields 50 records.
- A file without a T terminator loads all its whole records.
- A version 1 file with duplicate level IDs rewrites using the first occurrence.
- Write's printed dump is unchanged byte for byte.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class OldSaveManager : MonoBehaviour
@@ -65,7 +66,10 @@
             filePath = Application.persistentDataPath + "/save_data.bomb";
         // Create truncates, so a buffer shorter than the existing file leaves none of its old bytes.
         using FileStream stream = new FileStream(filePath, FileMode.Create);
-        List<byte> buffer = new List<byte>();
+        // Sized up front for the version byte, S, T and one 4-byte record per level. IDs must fit
+        // in one byte, so no more than 255 records can be written.
+        int recordCapacity = Math.Min(Math.Max(Math.Max(saveDataLevelCount, GameManager.maxLevelBuildIndex), 0), 255);
+        List<byte> buffer = new List<byte>(3 + 4 * recordCapacity);
         // Written first, so the file's first byte is 3 even when fileVersion is 1 or 2.
         buffer.Add(Convert.ToByte(currentFileVersion));
 
@@ -78,15 +82,25 @@
             case 2:
             case 3:
                 buffer.Add(Convert.ToByte('S'));
+                // The static levels list wins. saveDataLevels is used only when levels is
+                // empty, and it must hold every ID from 1 to saveDataLevelCount. The chosen list
+                // is indexed by ID once, keeping the first record for each ID, instead of being
+                // searched again for every level.
+                List<Level> sourceLevels = levels.Count == 0 ? saveDataLevels : levels;
+                Dictionary<int, Level> levelsByID = new Dictionary<int, Level>();
+                if (sourceLevels != null)
+                {
+                    foreach (Level record in sourceLevels)
+                    {
+                        if (!levelsByID.ContainsKey(record.levelID))
+                            levelsByID.Add(record.levelID, record);
+                    }
+                }
                 for (var i = 1; i <= saveDataLevelCount; i++)
                 {
-                    Level tempLevel;
-                    // The static levels list wins. saveDataLevels is used only when levels is
-                    // empty, and it must hold every ID from 1 to saveDataLevelCount.
-                    if (levels.Count == 0)
-                        tempLevel = saveDataLevels.Find(x => x.levelID == i);
-                    else
-                        tempLevel = levels.Find(x => x.levelID == i);
+                    // A missing ID leaves tempLevel null, so reading its fields below throws
+                    // NullReferenceException.
+                    levelsByID.TryGetValue(i, out Level tempLevel);
 
                     // Convert.ToByte throws OverflowException for values above 255, so level IDs
                     // and high scores must fit in one byte.
@@ -151,13 +165,13 @@
 
 
         // Builds a space-separated list of the buffer's bytes and prints it to the Unity console.
-        string check = string.Empty;
+        StringBuilder check = new StringBuilder(buffer.Count * 4);
         foreach (byte i in buffer)
         {
-            check += " " + i;
-        }
-
-        print(check);
+            check.Append(' ').Append(i);
+        }
+
+        print(check.ToString());
         stream.Write(buffer.ToArray(), 0, buffer.Count);
         stream.Close();
         // Reloading makes levels reflect the file just written; after a 1–3 rewrite, Read finds
@@ -327,18 +341,17 @@
                     // byte, its level ID, is compared, so a high score of 84 ('T') ends nothing.
                     if (reader.ReadByte() == Convert.ToByte('S'))
                     {
+                        // Everything after the version byte and S marker is read in one block and
+                        // the records are counted in memory. Example: version, S, two records and
+                        // T make 11 bytes. The 9-byte remainder has IDs at indexes 0 and 4 and T
+                        // at 8, which counts 8 bytes. A partial last record pushes the count past
+                        // the end and stops the scan.
+                        byte[] levelBytes = reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length) - 2);
                         int levelBytesLength = 0;
-                        while (reader.BaseStream.Position < reader.BaseStream.Length && reader.ReadByte() != 'T')
-                        {
-                            reader.ReadBytes(3);
+                        while (levelBytesLength < levelBytes.Length && levelBytes[levelBytesLength] != 'T')
+                        {
                             levelBytesLength += 4;
                         }
-                        // Returns to just after the version byte and S marker to read the counted
-                        // records in one block. Example: version, S, two records and T make 11
-                        // bytes. The loop reads IDs at offsets 2 and 6, meets T at 10 and counts 8
-                        // bytes.
-                        reader.BaseStream.Position = 2;
-                        byte[] levelBytes = reader.ReadBytes(levelBytesLength);
                         levels.Clear();
                         for (int i = 0; i < levelBytesLength; i += 4)
                         {
